Saves of the same model can overlap today. An edit made while a save is still running starts a second, concurrent save of the same file. Autosave can also fire on a model that is already being saved. When the first save finishes it clears the dirty flag, even though a later edit's save may still be running and may then fail. The model then looks saved while that edit is not on disk. Saves of one model should never overlap, and a burst of edits should produce one follow-up save rather than one save per edit. The unsaved indicator must stay truthful whenever a save fails.

Right now every path that wants a model on disk goes straight to the private SaveAsync. The editors go through PersistAsync, and the autosave loop calls SaveAsync directly for each dirty, file-backed model. SaveAsync awaits `_modelService.SaveAsync(model)` and then calls `_session.MarkDirty(model.Id, false)`. Nothing remembers that a save for that model is already under way. Two callers arriving close together therefore get two independent saves, and whichever finishes first clears the flag.

The failure case shows the cost. Edit A marks the model dirty and starts save S1. While S1 is awaiting, edit B arrives through another editor such as the TableEditor or the TabBar. PersistAsync marks the model dirty again and starts S2 in parallel. S1 completes and sets dirty to false. S2 then throws, perhaps because S1 still had the file open. Its catch logs and notifies, but it never sets the flag back. The model ends up clean in the UI while edit B exists only in memory. Autosave will not rescue it either, because it only looks at models with `IsDirty`. Even when nothing fails, two writers on one file is a real risk that depends on how IModelService writes.

The fix I want is per-model serialisation with coalescing. At most one save runs for a given model. A request that arrives while one runs does not start its own save. Instead it flags the running save for one more pass, records its source label, and waits for that run to finish. Any number of requests during one pass fold into a single follow-up pass. Only the pass that finds no new request clears the dirty flag. In the example above, B sets the pending flag. S1 finishes, sees it, and saves again. If that second pass succeeds the flag is cleared. If it fails, the flag stays true, because PersistAsync already set it before calling in. The failure is logged under B's source, since B caused that pass.

I considered a simple per-model SemaphoreSlim that queues requests one behind the other. It fixes the overlap, but three quick edits during a slow save would still produce three more full saves, each writing the same in-memory state. Coalescing gives the same end result with one extra save. It also needs no disposal of semaphores when models close. Another option is to drop a request outright when a save is running. That would be wrong, because the running save may have serialised the model before the new edit landed.

The bookkeeping is a dictionary from model to a small run record holding the pending flag, the latest source and a completion source. A lock guards it. The loop's continuations probably resume on the renderer's synchronisation context, but I don't want correctness to rest on that. I key by reference using ReferenceEqualityComparer, so I don't depend on how `Id` is typed or on any equality override of OpenModelState. The active model and the entries of `OpenModels` are probably the same instances, which this relies on. The check for pending work, the removal of the entry and the clearing of the dirty flag happen under one lock. That way a request can never slip in between "no more work" and "mark clean" and be lost. The completion source uses RunContinuationsAsynchronously, so waiting callers do not resume inline on the owner's thread when the run completes.

Callers keep their current contract. PersistAsync still returns a Task that completes after the save it triggered has finished or been reported. When it joins a running save, that point simply comes after the follow-up pass. The editors await it as before and get nothing new back. Failures are still caught, logged with `_debugLog.LogError` and shown with `_notifications.Add` using the same "Save failed: …" texts.

On failure the run stops even if another request is pending, rather than retrying straight away. A retry right after a failure would most likely fail the same way and produce a second error toast for the same problem. The model stays dirty, so the next autosave tick or the next edit tries again. Waiting callers are released normally, because the error has already been reported once.

The autosave loop now also skips models whose save is in flight. Such a model is dirty only because a save is running for it. If an edit arrived during that save, PersistAsync has already queued the follow-up pass, so autosave joining would add a redundant pass. It would also stall the loop until that run finished. A save could start between the filter and the call, but then SaveAsync just joins it, which is still correct.

Edge cases worth naming: a session-only model never reaches SaveAsync, and that stays as it is. The entry is removed whenever a run ends, so closed models leave nothing behind. MarkDirty is called inside the lock. If its change notification somehow re-entered SaveAsync on the same thread, the monitor is re-entrant and the entry is already gone, so a fresh run would start rather than deadlock.

A test should use a fake IModelService whose SaveAsync blocks on a gate it controls. First, start one PersistAsync, fire three more while the gate is closed, then open it. Exactly two calls should reach the service, never more than one at a time, and the model should end clean. Second, make the second pass throw. The model must stay dirty and exactly one error notification must appear, carrying the source of the last request. Third, autosave should not call the service for a model whose save is held at the gate.

The class summary needs a sentence about the new guarantee. PersistAsync gets a summary stating when its Task completes. The run record is a small nested class so the state stays private to this service.

@@ -11,6 +11,9 @@
 /// IModelService. Models without a file path stay session-only. Save failures log and notify -- the edit
 /// already succeeded in memory, so the user shouldn't be blocked by a flaky save. While autosave runs, every
 /// changed, file-backed open model is saved the same way each AutoSaveIntervalSeconds.
+/// Saves of one model never overlap: a save requested while another for the same model runs is folded into
+/// one follow-up pass of the running save, and the dirty flag is cleared only by a pass that succeeded with
+/// no newer request waiting.
 /// </summary>
 public class ModelEditPersistence
 {
@@ -22,6 +25,13 @@
 
     /// <summary>Null exactly when the autosave loop is not running.</summary>
     private CancellationTokenSource? _autoSave;
+
+    /// <summary>
+    /// Saves in flight, keyed by model instance; an entry exists exactly while a save of that model runs.
+    /// Guarded by _gate.
+    /// </summary>
+    private readonly Dictionary<OpenModelState, SaveRun> _saves = new(ReferenceEqualityComparer.Instance);
+    private readonly object _gate = new();
 
     public ModelEditPersistence(
         ModelSessionService session,
@@ -37,6 +47,10 @@
         _settings = settings;
     }
 
+    /// <summary>
+    /// Marks the active model dirty and saves it when file-backed. Completes once the save it asked for has
+    /// finished or been reported; if a save of the model was already running, that is after its follow-up pass.
+    /// </summary>
     public async Task PersistAsync(string source)
     {
         var model = _session.ActiveModel;
@@ -75,26 +89,98 @@
             try { await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, _settings.Settings.AutoSaveIntervalSeconds)), ct); }
             catch (OperationCanceledException) { break; }
             if (!_settings.Settings.AutoSaveEnabled) continue;
-            foreach (var model in _session.OpenModels.Where(m => m.IsDirty && !string.IsNullOrEmpty(m.FilePath)).ToList())
+            // A model whose save is in flight is skipped: any edit made during that save has already queued
+            // its follow-up pass, so joining would only add a redundant save and stall this loop.
+            foreach (var model in _session.OpenModels.Where(m => m.IsDirty && !string.IsNullOrEmpty(m.FilePath) && !IsSaving(m)).ToList())
                 await SaveAsync(model, "AutoSave");
         }
     }
 
+    private bool IsSaving(OpenModelState model)
+    {
+        lock (_gate) return _saves.ContainsKey(model);
+    }
+
+    /// <summary>
+    /// Saves the model, one save per model at a time. A request that arrives while a save of the model runs
+    /// marks that run for one more pass and waits for the run to end; any number of such requests during one
+    /// pass collapse into a single follow-up pass.
+    /// </summary>
     private async Task SaveAsync(OpenModelState model, string source)
     {
-        try
+        SaveRun? joined;
+        var own = new SaveRun(source);
+        lock (_gate)
         {
-            await _modelService.SaveAsync(model);
-            // Cleared only after SaveAsync returns; a throwing save leaves the dirty flag set for
-            // the next attempt.
-            _session.MarkDirty(model.Id, false);
+            if (_saves.TryGetValue(model, out joined))
+            {
+                joined.Pending = true;
+                joined.Source = source;
+            }
+            else
+            {
+                _saves[model] = own;
+            }
         }
-        catch (Exception ex)
+        if (joined != null)
         {
-            // The source label ties the logged failure to the edit that triggered the save; the
-            // exception is caught here so the in-memory edit stands.
-            _debugLog.LogError(source, $"Save failed: {ex.Message}", ex.ToString());
-            _notifications.Add($"Save failed: {ex.Message}", Severity.Error);
+            await joined.Done.Task;
+            return;
         }
+
+        var passSource = source;
+        bool again;
+        do
+        {
+            var failed = false;
+            try
+            {
+                await _modelService.SaveAsync(model);
+            }
+            catch (Exception ex)
+            {
+                // The source label ties the logged failure to the edit that triggered this pass; the
+                // exception is caught here so the in-memory edit stands.
+                _debugLog.LogError(passSource, $"Save failed: {ex.Message}", ex.ToString());
+                _notifications.Add($"Save failed: {ex.Message}", Severity.Error);
+                failed = true;
+            }
+
+            lock (_gate)
+            {
+                // A failed pass ends the run even with a request pending: the model stays dirty and the
+                // next edit or autosave retries, instead of failing again at once.
+                again = !failed && own.Pending;
+                if (again)
+                {
+                    own.Pending = false;
+                    passSource = own.Source;
+                }
+                else
+                {
+                    _saves.Remove(model);
+                    // Cleared only after a successful pass with no newer request waiting; a throwing save
+                    // leaves the dirty flag set for the next attempt.
+                    if (!failed) _session.MarkDirty(model.Id, false);
+                }
+            }
+        } while (again);
+
+        own.Done.TrySetResult();
+    }
+
+    /// <summary>One model's running save and the requests that arrived while it ran.</summary>
+    private sealed class SaveRun
+    {
+        public SaveRun(string source) => Source = source;
+
+        /// <summary>Set when a request arrives mid-pass; the run then saves once more.</summary>
+        public bool Pending;
+
+        /// <summary>Label of the latest request, used to log a failure of the pass it caused.</summary>
+        public string Source;
+
+        /// <summary>Completes when the run ends, whether its last pass succeeded or not.</summary>
+        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
